A full deployment history refresh that fails still counts as done, so every run for the next four hours makes only a quick pass and the history can stay incomplete for that long. We want a failed full refresh tried again after about half an hour, with quick passes continuing meanwhile. A successful full refresh should still be followed by the usual four-hour wait.

The time of the last full refresh is stored inside ShouldPerformFullRefresh, while the parameters for the procedure are still being built. At that point nothing has run. If ExecuteScalar or Commit then throws, the history object already says a full refresh took place, and the only condition consulted is whether more than four hours have passed since that time. One transient database failure therefore costs the whole window, and the existing comment on that line admits as much.

The obvious remedy is to store the time only after Commit. On its own that goes too far the other way: if the full pass keeps failing, say because it is slow and times out, every trigger picks the full pass again and the quick one never gets a turn. So I want two facts kept apart: when a full refresh last succeeded, and when one was last attempted. The success time governs the four-hour wait, and the attempt time enforces a shorter pause of thirty minutes. Putting the old success time back in a catch block would also free the slot, but it has the same starvation problem and needs extra error handling. With the attempt recorded up front, exceptions simply leave Trigger as they do now.

Take a full refresh that starts at 08:00 and fails. Under the present lines the stored time is 08:00, so triggers at 08:10 and 08:31 both send @quick = 1, and full passes stay off until after 12:00. Under the new lines the success time is untouched and the attempt time is 08:00: 08:10 still sends 1, while 08:31 sends 0. If the 08:00 run commits instead, the success time becomes 08:00 and both triggers send 1, exactly as today.

Both comparisons are strict, so exactly thirty minutes after a failed attempt still gives a quick pass, matching how the four-hour limit already treats equality. A new history object has both times at DateTime's minimum, so the first trigger still does a full refresh. I take the clock once per trigger and use the start time for both records, which keeps the four hours counted from the start of the run. The decision stays inside the transaction block, so a failure to open the transaction uses up no attempt. One thing to check is overlap: a full pass running longer than thirty minutes could be joined by a second one if triggers can overlap, though the scheduler probably runs them one at a time.

UpdateDeploymentHistorySchedule refers to this class only as a type argument, and the constructor, Trigger and the two existing history methods keep their signatures, so it is unaffected. A test should make the procedure throw on a full pass and check that the success time is unchanged, that a trigger inside the half hour asks for a quick pass, and that one after it asks for a full pass. It should also check that a committed full pass restores the four-hour wait.

@@ -1,7 +1,8 @@
 /*
  * Refreshes deployment history by calling the UpdateDeploymentHistory stored procedure across all
  * spaces. Most runs request a quick pass, and a full pass runs once more than four hours have
- * passed since the last full one. That time is kept in a separate
+ * passed since the last full one that succeeded. A full pass that fails is tried again once more
+ * than half an hour has passed, with quick passes in between. These times are kept in a separate
  * UpdateDeploymentHistoryRefreshHistory instance, which persists across triggers.
  */
 using System;
@@ -18,6 +19,7 @@
         private readonly IOctopusRelationalStore relationalStore;
         private readonly UpdateDeploymentHistoryRefreshHistory refreshHistory;
         private readonly TimeSpan fullRefresh = TimeSpan.FromHours(4);
+        private readonly TimeSpan failedFullRefreshRetry = TimeSpan.FromMinutes(30);
 
         public class UpdateDeploymentHistoryRefreshHistory
         {
@@ -26,6 +28,21 @@
             /// does a full refresh.
             /// </summary>
             private DateTime lastFullRefresh;
+
+            /// <summary>
+            /// When a full refresh was last started, whether or not it succeeded.
+            /// </summary>
+            private DateTime lastFullRefreshAttempt;
+
+            public void UpdateLastAttemptTime(DateTime attemptTime)
+            {
+                lastFullRefreshAttempt = attemptTime;
+            }
+
+            public DateTime LastAttemptTime()
+            {
+                return lastFullRefreshAttempt;
+            }
 
             public void UpdateLastRefreshedTime(DateTime refreshTime)
             {
@@ -48,8 +65,11 @@
         {
             using (var transaction = relationalStore.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "UpdateDeploymentHistory"))
             {
+                var startedAt = DateTime.UtcNow;
+                var performFullRefresh = ShouldPerformFullRefresh(startedAt);
+
                 // The procedure gets @quick = 0 for a full refresh and 1 for a quick one.
-                var param = new CommandParameterValues {{"@quick", ShouldPerformFullRefresh() ? 0 : 1}};
+                var param = new CommandParameterValues {{"@quick", performFullRefresh ? 0 : 1}};
 
                 param.CommandType = CommandType.StoredProcedure;
 
@@ -57,23 +77,26 @@
                 // restriction limits the procedure; the scalar it returns is not used.
                 transaction.AsUserWithAllPermissions().ForSpaceContext(SpacePartitionsDefinition.AllPartitions()).ExecuteScalar<int>("UpdateDeploymentHistory", param);
                 transaction.Commit();
+
+                // Only a committed full refresh begins the four-hour wait, counted from its start.
+                if (performFullRefresh)
+                    refreshHistory.UpdateLastRefreshedTime(startedAt);
             }
         }
 
-        private bool ShouldPerformFullRefresh()
+        private bool ShouldPerformFullRefresh(DateTime now)
         {
-            var now = DateTime.UtcNow;
+            var elapsedTime = now.Subtract(refreshHistory.LastRefreshTime());
+            var elapsedSinceAttempt = now.Subtract(refreshHistory.LastAttemptTime());
 
-            var elapsedTime = now.Subtract(refreshHistory.LastRefreshTime());
+            // The comparisons are strict: exactly four hours since the last successful full
+            // refresh, or exactly half an hour since a failed one, still gives a quick pass.
+            var shouldPerformFullRefresh = elapsedTime > fullRefresh && elapsedSinceAttempt > failedFullRefreshRetry;
 
-            // The comparison is strict: exactly four hours since the last full refresh still gives
-            // a quick pass.
-            var shouldPerformFullRefresh = elapsedTime > fullRefresh;
-
-            // The time is recorded before the procedure runs, so a full refresh that then fails
-            // still postpones the next full one by four hours.
+            // The attempt is recorded before the procedure runs, so a full refresh that keeps
+            // failing does not take the place of every quick pass.
             if (shouldPerformFullRefresh)
-                refreshHistory.UpdateLastRefreshedTime(now);
+                refreshHistory.UpdateLastAttemptTime(now);
 
             return shouldPerformFullRefresh;
         }
